One bad cell in the stage table can stop the whole load: a row with too few columns, an event without a distance or given twice, an empty name cell, or a mission code without its letter all throw. A misspelled loot name silently drops the wrong item. Bad parts should be reported and left out while everything else loads. Rows that are too short or have no valid stage ID should be skipped, nameless events ignored, and the first of two equal events kept. A drop rate should apply only with known loot, and follow the row when a bundle replaces a stage.

The stage table is edited by hand, so typing mistakes in it are normal, and what matters is how far one mistake reaches. Today the reading code mixes two attitudes. It often notices a bad cell and logs it, then carries on as if the cell were good. The constructor runs straight inside the row reading code, with nothing around the call to catch an exception, so a throw there ends the load at that row and the later rows are never read.

The event columns show this most clearly. The code tests for an empty name and for a missing distance, logs each, and then reads eventStrs[1] regardless. For a cell holding only Kim_1st, the length is 1, the message about the missing distance is logged, and the very next access is out of range. The check correctly identifies the problem and then does nothing to avoid it.

Repeated events fail in a different way. With Kim_1st|100 in one column and Kim_1st|300 in the next, the first goes into the dictionary at 100 and the second makes events.Add throw because the key exists. Under the new reading the second is reported and ignored, so events holds Kim_1st at 100 and eventNames holds it once. I keep the first rather than the last because the name is already registered in both collections by then, and overwriting would make the result depend on quietly discarding a value that was accepted.

An event with an empty name but a proper distance does not throw today; it is logged and stored under an empty string. I leave it out as well. LandsGenerator passes the entries of eventNames on to be preloaded, and an empty name can hardly lead to anything useful there. A distance of 0 or less is another matter: the name is valid, the entry is usable, and the present code reports it and keeps it. I leave that behaviour alone, since it neither breaks the load nor is clearly wrong in every case.

Whole rows need a check of their own. The constructor consumes 32 columns one after the other, and a row with, say, 20 of them runs off the end of the array. The only guard before construction is for rows with one column or fewer. Padding short rows with empty cells would be possible, but a short row usually means a lost separator, and then every later value sits in the wrong column. Skipping it with the line number and both column counts is the more honest outcome.

The stage ID belongs in the same check. Zero is the fallback when the ID cell cannot be parsed, so a broken ID and a literal 0|0|0 look alike. A row whose ID is already known overwrites that stage in place, which means two rows with broken IDs would land on the same stage and the second would replace the first. Refusing such rows removes that collision. The field comment gives 0|0|0 as a sample ID, which would then describe a value the table reader rejects, so the sample has to change too.

I make the row check a static method on Stage and run it before the constructor, rather than building the stage and inspecting it afterwards. Construction records the server ID and the sky name in shared state, and a rejected row should leave no trace there. It also keeps the knowledge of the column layout in the class that reads the columns. The cost is a column count that must follow the layout, so the comment that warns about layout changes has to mention it.

I considered wrapping the construction in a try and catch instead. It would be shorter, and it would stop the load from dying. But it would discard a complete stage because of one bad event, leave the shared state half updated, and hide genuine programming errors among data mistakes. Handling each cell where it is read lets a stage with a broken event still be played, and only rows that cannot be interpreted at all are dropped.

The name cell has a small hole of the same sort. The length test runs on whatever the split helper returns, and the null checks on other cells suggest that it probably returns null for an empty one. Then the test itself fails before the error message is reached. With null treated as a wrong count, the existing message is logged and the name stays unset, which is what already happens for a cell with one or three names. The loop that prints the parts is only reached when there are parts.

For mission codes, a value such as 2- has a valid difficulty and possibly an empty second part, depending on how the splitter treats trailing separators. An empty column name makes ExcelColumnNameToNumber throw. I test for that after the difficulty has been parsed, so a code with a bad difficulty still gets the message it gets today. The mission is reported and not registered, and the other missions of the stage are kept.

Loot names are the quiet case. The array is sized from the number of names, and a name the switch does not know leaves its slot at the default value of the enum. For 0.5|Coin-Crad the present code yields two entries, Coin and whatever loot has the default value, so a typing mistake turns into a real drop. Collecting only recognised names gives a single entry, Coin, along with an error that quotes the unknown name. The switch itself remains, because parsing the enum by name would also start accepting spellings that the table does not allow now.

The drop rate has to move with the list. At present it is assigned before the list is examined, so a cell without usable loot could leave a rate of 0.5 beside no loot at all. StageStatics compares a random value with dropRate, and a positive rate without loot is likely to cause trouble right after that comparison. For 0.5|Crad the new code reports the unknown name, reports that there is no drop list, and leaves dropRate at 0 and loots unset, so no roll succeeds.

The same pairing matters when a bundle row replaces an existing stage. The loot section of CloneFrom copies the loot list and not the rate, so a stage read with a rate of 0.5 and replaced by a row with 0.2 takes the new list and keeps 0.5. A replacement with an empty loot cell is worse: the list is cleared while the old rate survives, which is exactly the combination I want to rule out. Copying the rate beside the list closes it. Existing bundles may therefore drop loot at a different frequency, but it is the one their own row states.

Tests should pin down the boundary between a skipped row and a repaired one. A table with a 20 column row between two good rows should give the two good stages, and a row with 0|0|0 should give none. A stage with a distance-less event beside a valid one should keep the valid one, and equal events should keep the first distance. The loot cases 0.5|Coin-Card, 0.5|Coin-Crad and 0.5|Crad should give two, one and no entries, with a rate of 0.5, 0.5 and 0. A well-formed row should load with the same events, missions, name and loot as before.

@@ -20,9 +20,13 @@
 	/// </summary>
 	public const string KEY_STAGE_STAR = "StageStart";
 	public const string KEY_STAGE_PASSED = "StagePassed";
+	/// <summary>
+	/// Number of spreadsheet columns the constructor reads. A row with fewer columns can't be read.
+	/// </summary>
+	public const int COLUMN_COUNT = 32;
 
 	public int serverId { get; private set; }								// server id
-	public Vector3 id = Vector3.zero;                       // World | Group | Index, e.g 0|0|0
+	public Vector3 id = Vector3.zero;                       // World | Group | Index, e.g 1|0|0. 0|0|0 is not a valid id
 	public string name;
 	public string world = string.Empty;
 	public string skyName;													// name of sky prefab you are going to use, should match the prefab name in assetbundles
@@ -93,10 +97,31 @@
 	public int unlockKeysNumber;
 	private string originalMonsterName;
 
+	/// <summary>
+	/// Checks the parts of a table row that a stage can't do without.
+	/// </summary>
+	/// <param name="cols">The columns of the row</param>
+	/// <returns>What is wrong with the row, or null if a stage can be made from it.</returns>
+	public static string GetRowError(string[] cols)
+	{
+		if (cols.Length < COLUMN_COUNT)
+		{
+			return string.Format("expected {0} columns but found {1}", COLUMN_COUNT, cols.Length);
+		}
+
+		// An id that fails to parse also becomes 0|0|0, so both cases are refused here.
+		if (CSVHelper.GetVector3("|", cols[1], Vector3.zero) == Vector3.zero)
+		{
+			return "incorrect stage ID '" + cols[1] + "'";
+		}
+
+		return null;
+	}
+
 	public Stage(string[] cols)
 	{
 		// i walks the spreadsheet columns in a fixed order, so any change to the column layout has
-		// to be mirrored step by step here.
+		// to be mirrored step by step here, and in COLUMN_COUNT and GetRowError.
 		int i = 0;
 
 		//--------------------------
@@ -156,34 +181,7 @@
 		//--------------------------
 		for (int end = (i + 2); i <= end; i++)
 		{
-			string[] eventStrs = CSVHelper.GetStringArrayBy(cols[i], "|");
-
-			if (eventStrs != null)
-			{
-				// These checks only log; a one-part entry will still throw on eventStrs[1], and
-				// adding the same event name twice throws in events.Add.
-				if (eventStrs[0] == string.Empty)
-				{
-					Debug.LogError("No event name. ServerID: " + serverId);
-				}
-
-				if (eventStrs.Length == 1)
-				{
-					Debug.LogError("No event start distance. ServerID: " + serverId);
-				}
-
-				// try convert to int
-				int eventDistance = CSVHelper.GetInt(eventStrs[1], 0);
-				
-				// A distance that fails to parse also becomes 0 and is reported here.
-				if (eventDistance <= 0f)
-				{
-					Debug.LogError("Event start at distance 0(or less than 0). ServerID: " + serverId);
-				}
-				
-				events.Add(eventStrs[0], eventDistance);
-				eventNames.Add(eventStrs[0]);
-			}
+			ReadEvent(cols[i]);
 		}
 
         //--------------------------
@@ -474,6 +472,7 @@
         //--------------------------
         // LOOT CODE
         //--------------------------
+        this.dropRate = s.dropRate;
         this.loots = s.loots;
 
         //--------------------------
@@ -483,6 +482,52 @@
     }
 
     #region read table
+
+    /// <summary>
+    /// Reads one event cell, e.g. 'Kim_1st|100', and registers the event.
+    /// An entry that can't be used is reported and left out, so the rest of the stage still loads.
+    /// </summary>
+    /// <param name="col"></param>
+    private void ReadEvent(string col)
+    {
+        string[] eventStrs = CSVHelper.GetStringArrayBy(col, "|");
+
+        // An empty cell means there is no event in this column.
+        if (eventStrs == null || eventStrs.Length == 0)
+        {
+            return;
+        }
+
+        if (eventStrs[0] == string.Empty)
+        {
+            Debug.LogError("No event name. ServerID: " + serverId);
+            return;
+        }
+
+        if (eventStrs.Length == 1)
+        {
+            Debug.LogError("No event start distance. ServerID: " + serverId);
+            return;
+        }
+
+        // The first entry of a name wins.
+        if (events.ContainsKey(eventStrs[0]))
+        {
+            Debug.LogError("Event " + eventStrs[0] + " is given more than once. ServerID: " + serverId);
+            return;
+        }
+
+        int eventDistance = CSVHelper.GetInt(eventStrs[1], 0);
+
+        // A distance that fails to parse also becomes 0. It is reported here, but the event is kept.
+        if (eventDistance <= 0)
+        {
+            Debug.LogError("Event start at distance 0(or less than 0). ServerID: " + serverId);
+        }
+
+        events.Add(eventStrs[0], eventDistance);
+        eventNames.Add(eventStrs[0]);
+    }
 
     /// <summary>
     /// Reads the stage names. The data format is '<en_name>|<new_lang1_name>|...'
@@ -494,9 +539,14 @@
 
         // The cell must hold exactly two names, and the second one is used; anything else leaves
         // name unset.
-        if (nameStrs.Length != 2)
+        if (nameStrs == null || nameStrs.Length != 2)
         {
             Debug.LogError("Stage database world data invalid. ServerID: " + serverId);
+
+            if (nameStrs == null)
+            {
+                return;
+            }
 
             foreach (string tempStr in nameStrs)
             {
@@ -542,7 +592,12 @@
 		{
 			int diff = CSVHelper.GetInt(mIdSets[0], -1);
 			
-			if (diff != -1)
+			// ExcelColumnNameToNumber throws on an empty name, so a missing letter is caught here.
+			if (diff != -1 && string.IsNullOrEmpty(mIdSets[1]))
+			{
+				Debug.LogError("Stage:GetMission - Mission code has no letter. Stage id: " + id + " Mission code: " + mIdStr);
+			}
+			else if (diff != -1)
 			{
 				// convert e.g. A -> 1, B -> 2
 				mTemp = MissionDatabase.GetMission( new Vector2(diff - 2, ExcelColumnNameToNumber(mIdSets[1]) - 2) );
@@ -602,55 +657,58 @@
 
 		// The drop cell format is "rate|Loot-Loot", e.g. "0.5|Coin-Card" gives dropRate 0.5 and
 		// two loot types.
-		if (dataStrs.Length != 2)
+		if (dataStrs == null || dataStrs.Length != 2)
 		{
 			Debug.LogError("Stage:ReadDropDate - Incorrect drop data: " + s);
 			return;
 		}
 
-		dropRate = CSVHelper.GetFloat(dataStrs[0], 0f);
-		
 		string[] lootStrs = CSVHelper.GetStringArrayBy(dataStrs[1], "-");
-
-	    var num = lootStrs.Length;
-
-		if (num == 0)
-		{
-			Debug.LogError("Stage:ReadDropDate - Incorrect drop data. No drop list: " + s);
-			return;
-		}
-
-		loots = new LootGenerator.LootType[num];
-		for (int i = 0; i < num; i++)
-		{
-			// Names not listed here leave that slot at the enum's default value.
+		List<LootGenerator.LootType> knownLoots = new List<LootGenerator.LootType>();
+
+		for (int i = 0; lootStrs != null && i < lootStrs.Length; i++)
+		{
 			switch (lootStrs[i])
 			{
 			case "Cryon":
-				loots[i] = LootGenerator.LootType.Cryon;
+				knownLoots.Add(LootGenerator.LootType.Cryon);
 				break;
 				
 			case "Coin":
-				loots[i] = LootGenerator.LootType.Coin;
+				knownLoots.Add(LootGenerator.LootType.Coin);
 				break;
 				
 			case "MoneyBagSmall":
-				loots[i] = LootGenerator.LootType.MoneyBagSmall;
+				knownLoots.Add(LootGenerator.LootType.MoneyBagSmall);
 				break;
 				
 			case "MoneyBagMedium":
-				loots[i] = LootGenerator.LootType.MoneyBagMedium;
+				knownLoots.Add(LootGenerator.LootType.MoneyBagMedium);
 				break;
 				
 			case "MoneyBagBig":
-				loots[i] = LootGenerator.LootType.MoneyBagBig;
+				knownLoots.Add(LootGenerator.LootType.MoneyBagBig);
 				break;
 				
 			case "Card":
-				loots[i] = LootGenerator.LootType.Card;
+				knownLoots.Add(LootGenerator.LootType.Card);
+				break;
+				
+			default:
+				Debug.LogError("Stage:ReadDropDate - Unknown loot '" + lootStrs[i] + "' in drop data: " + s);
 				break;
 			}
 		}
+
+		if (knownLoots.Count == 0)
+		{
+			Debug.LogError("Stage:ReadDropDate - Incorrect drop data. No drop list: " + s);
+			return;
+		}
+
+		// The rate is only set together with a usable list, so a stage without loot never drops.
+		dropRate = CSVHelper.GetFloat(dataStrs[0], 0f);
+		loots = knownLoots.ToArray();
 	}
     #endregion
 
@@ -960,6 +1018,17 @@
 
 		    if (cols.Length <= 1) continue;
 
+		    // Checked before the stage is made, because the constructor already records the server
+		    // id and the sky name of the row.
+		    var rowError = Stage.GetRowError(cols);
+
+		    if (rowError != null)
+		    {
+		        Debug.LogError(string.Format("StageDatabase:ReadStageDatabase - Skipped line {0}{1}: {2}.",
+		            (i + 1), string.IsNullOrEmpty(bundleName) ? "" : " of bundle " + bundleName, rowError));
+		        continue;
+		    }
+
 		    var stage = new Stage(cols);
 
 		    // A row whose id is already known overwrites that stage in place, so references to the
